While the comic is playing, a click on the background does nothing. A player who has already seen the comic, or who reads quickly, can only hurry the images by clicking them one at a time as they appear.

A background click during the sequence should bring up every image still to come at once, without the wait between them. The panel should then close as it does after a normal run. Clicking an image should still hurry only that image, and an extra click on an image just hurried must not reveal the rest.

The panel plays its images strictly one after another. PlayAnimatin activates an image, sets its Delay to showImageDuration and its Duration to animateDuration, and plays it forward. When an image that is not the last one finishes, PlayAnimationDone moves currentIndexImage on by one and calls PlayAnimatin again. The only input wired up in Init is the click on each image, which goes to ForcePlayAnimation and calls ResetDelay. According to the header comment, the background matters only after the last image has finished, when a click closes the panel early.

So the length of the comic grows with the number of images, and the player can only shorten it one image at a time. Take four images, showImageDuration at 3 and animateDuration at 1. Each image takes about 4 seconds, so the last finishes about 16 seconds in. A background click at second 1 has no handler and changes nothing. With the new behaviour the same click resets the delay of the first image and starts the other three with Delay 0 and Duration 1. Assuming ResetDelay drops the remaining wait, as its use here suggests, everything is up about a second after the click.

I considered closing the panel on the first background click, since that is what the background does at the end. That would throw away images the player has not seen, and TutorialManager shows this panel as part of the tutorial, so losing content to a stray click seems wrong. I also considered letting the background merely hurry the current image, but that still costs one click per image. Revealing everything and leaving the close to the usual ending gives a quick route that loses nothing.

The main hazard is the chain in PlayAnimationDone. If all remaining images run together and each one that finishes also starts its successor, images already playing are started a second time and get a fresh wait. I therefore need a flag saying the rest has been revealed. With isRevealingRemaining set, an image that is not the last still loses its collider when it finishes, but it no longer advances the sequence. The branch for the last image is untouched, so the closing step still hangs on the last image finishing. The revealed images share one Duration and start together, and the current image has a head start, so the last one should not finish noticeably before the others.

The second hazard comes from ForcePlayAnimation destroying the collider of the image it hurries. A quick second click on the same spot then probably lands on the background behind it. Today that is harmless, but with a background handler in place a double click on the first of four images would reveal all four. I track whether the current image has had its delay reset, and the background ignores clicks while that holds. PlayAnimatin clears the flag as the next image starts, so the background responds again during that image's wait. The same check keeps ResetDelay from being called twice on one image, which the existing collider comment already cares about.

Both kinds of click need the same steps on the current image, so I move them into SkipDelay. It sets isDelayReset before calling ResetDelay, not after. If an image ever finishes inside that call, PlayAnimatin runs for the next one and clears the flag, and setting it afterwards would wrongly block the background for that next image. For a similar reason isRevealingRemaining is set before anything is skipped or started.

If the click comes while the last image is waiting, the loop has nothing to start and only that image's delay is reset, which is the right result. Images started by the reveal have no wait left, so I remove their colliders too. After the reveal I set currentIndexImage to the last index, which is where an ordinary run leaves it. If Show is called again after a reveal, the last image is played without its wait, because the flag stays set; I accept that for a panel whose images advance the sequence only once.

I wire the handler in Init next to the image clicks and not in Show, so that a repeated Show cannot replace the closing handler once the sequence is over. This relies on the background receiving no clicks before the panel is shown, which is probably the case but still has to be checked. I add no serialized field, so existing scenes need no new value, and TutorialManager keeps calling Show exactly as it does now.

A test should pin down four things. A background click during the first wait starts every later image with Delay 0, and each is started only once. A click on an image followed at once by a background click leaves later images alone. Once the next image is waiting, a background click reveals the rest. And with no background click at all, every image still gets showImageDuration and the order is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays a sequence of comic images when the panel is shown, then closes the panel. Show starts the
  * image at currentIndexImage. Each TweensPlayer's OnFinished calls PlayAnimationDone, which starts
- * the next image in list order. Clicking an image calls ResetDelay on it. After the last image
- * finishes, the panel hides itself after showAllImagesDuration, or sooner on a background click.
+ * the next image in list order. Clicking an image calls ResetDelay on it. Clicking the background
+ * during the sequence does the same for the current image and starts all later images at once,
+ * unless the current image was already hurried by a click. After the last image finishes, the
+ * panel hides itself after showAllImagesDuration, or sooner on a background click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,17 @@
 
     private int currentIndexImage;
 
+    // True once ResetDelay was called on the current image.
+    private bool isDelayReset;
+
+    // True once a background click has started all the remaining images together.
+    private bool isRevealingRemaining;
+
     protected override void Init()
     {
+        // PlayAnimationDone replaces this handler with ForceHide after the last image.
+        UIEventListener.Get( background ).onClick = RevealRemainingImages;
+
         foreach ( var image in images )
         {
             UIEventListener.Get( image.gameObject ).onClick = ForcePlayAnimation;
@@ -46,7 +57,35 @@
 
     private void ForcePlayAnimation( GameObject target )
     {
-        var player = target.GetComponent< TweensPlayer >();
+        SkipDelay( target.GetComponent< TweensPlayer >() );
+    }
+
+    private void RevealRemainingImages( GameObject target )
+    {
+        // A hurried image has lost its collider, so a repeated click on it lands on the background.
+        // Such a click must not reveal the other images.
+        if ( isRevealingRemaining || isDelayReset )
+        {
+            return;
+        }
+
+        isRevealingRemaining = true;
+        SkipDelay( images[ currentIndexImage ] );
+
+        for ( int i = currentIndexImage + 1; i < images.Count; i++ )
+        {
+            PlayAnimatin( i );
+            // These images start without a delay, so a click has nothing to reset.
+            Destroy( images[ i ].GetComponent< BoxCollider >() );
+        }
+
+        currentIndexImage = images.Count - 1;
+    }
+
+    private void SkipDelay( TweensPlayer player )
+    {
+        // Set before ResetDelay, because PlayAnimatin clears it when the next image starts.
+        isDelayReset = true;
         player.ResetDelay();
         // Removing the collider stops further clicks on an image whose delay was already reset.
         Destroy( player.GetComponent< BoxCollider >() );
@@ -55,7 +94,8 @@
     private void PlayAnimatin( int indexImage )
     {
         images[ indexImage ].gameObject.SetActive( true );
-        images[ indexImage ].Delay = showImageDuration;
+        isDelayReset = false;
+        images[ indexImage ].Delay = isRevealingRemaining ? 0f : showImageDuration;
         images[indexImage].Duration = animateDuration;
         images[ indexImage ].PlayForward();
     }
@@ -69,8 +109,12 @@
         if ( indexOfImage < ( images.Count - 1 ) )
         {
             Destroy( image.GetComponent< BoxCollider >() );
-            currentIndexImage = indexOfImage + 1;
-            PlayAnimatin( currentIndexImage );
+            // After a reveal the later images are already playing.
+            if ( !isRevealingRemaining )
+            {
+                currentIndexImage = indexOfImage + 1;
+                PlayAnimatin( currentIndexImage );
+            }
         }
         else
         {
